The parser tests pin each rule with a single sample line. A rule that happens to hold for that one value but not for its neighbours would still pass. Examples are a status word read correctly by one header parser but not the other, a registration state read only in mode 0, an index that works only on the "SM" storage, or a timestamp that parses only with a positive zone.

Each group of rules should also be run over a small table of further replies. Empty and text-less message lists should be covered too, so the fallbacks the modem jobs rely on are pinned across their whole range.

The tests here call the static methods of AtResponseParser on literal reply lines. Each test is a single [Fact] that checks one or two concrete lines per rule. That covers the wiring, but each rule rests on one sample. Take the header parsers. ParseCmglHeader is seen mapping "REC UNREAD" and "STO SENT" (the latter only through ParseMessageList). ParseCmgrHeader is seen mapping only "REC READ". Nothing shows that both parsers treat the same status word the same way, even though they read the status from different field positions: after the index in +CMGL, first in +CMGR. A swapped field offset in one of them could pass today as long as the one sampled word lands right.

The same thinness shows elsewhere. ParseCreg is checked with a state under mode 0 and mode 2 but never under mode 1, and never with a non-numeric state. ParseCmtiIndex is checked only for the "SM" storage and the value 3. ParseCsq has one real value, 15, plus the unknown fallback. ParseTimestamp is checked only with a "+04" zone or no zone at all, and only with the year 26. So a parser that dropped only "+" zones, or that mapped years through something other than the 2000s, would pass. The exception test uses the single code "304".

I want every group of rules followed by a table of further cases rather than more hand-written asserts inside the existing facts. xUnit is already the framework here, and [Theory] with [InlineData] is its plain tool for running one check over many inputs. A failing row is then reported with its own data, instead of the first failing assert hiding the rest. I keep every existing [Fact] unchanged. The new theories sit next to the fact for the same rule, so the file still reads one group of rules at a time. Nothing is dropped or loosened. The comment at the top of the file describes the layout, so I extend it to say that each group is followed by a table of further replies.

For the status words, I build both header shapes from the same word in one theory. That pins that ParseCmglHeader and ParseCmgrHeader agree. The rows are the three words the file already relies on, "REC UNREAD", "REC READ" and "STO SENT", plus "NEW", which the fallback test already shows gives SmsStatus.All. I also add "ALL", which must give SmsStatus.All whether the parser maps it explicitly or lets it fall through to the same fallback, so that row is safe either way. The +CMGR line leaves its third field empty, as the fallback test's +CMGR-shaped line does. The theory also checks that the index 7 is read from the +CMGL line and that the phone number is taken from the second field of the +CMGR line.

ParseMessageList gets a separate fact for the two edges the current test never reaches. The first is a reply with no lines, which should give an empty list. Callers probably iterate the result, so a null would break them. The second is a single header with nothing after it. The existing test shows a header followed directly by another header gets null text, but not a header at the very end of the reply. That row checks one message with index 9, null text and the phone number "+420555". The result supports ConvertAll, so it is a List and indexing into it is fine.

For the notification index, the rows are "+CMTI: \"SM\",0", "+CMTI: \"ME\",12", "+CMTI: \"SM\",255" and a non-numeric index "x". The first three pin that the storage name is ignored and that 0 is a real index, not confused with the -1 fallback. The last pins that a non-numeric index falls back to -1, the same as a missing one. The parser probably uses a try-parse on the second field. A missing field already gives -1, so an unparsable one very likely does too.

For registration, the new rows are mode 1 with state 5, mode 0 with state 0, mode 2 with state 5 followed by location fields, the out-of-range 9, and a non-numeric "x". The existing fact has 0,5 giving RegisteredRoaming and 2,0,... giving NotRegistered. The table crosses those, so a parser that read the state correctly only for particular modes would now fail. State 9 sits beyond the 7 the fact already uses, and "x" exercises the unparsable case. Both should give Unknown by the same rule that makes 7 give Unknown.

For signal quality, I add 0,0 giving 0, 31,99 giving 31 and 99,99 giving 99. The last matters because 99 is both a valid reply and the value the parser returns for unknown input. The row pins that an explicit 99 is passed through rather than special-cased. For the send reference, "+CMGS: 0" gives 0, "+CMGS: 255" gives 255 and "+CMGS: x" gives -1. The existing case with a trailing timestamp shows the whole remainder must parse as a number, so "x" can only give -1. For the operator name, I add an operator in numeric form, "+COPS: 1,2,\"23002\",7" giving "23002". I also add a reply whose quoted name "Mobile, CZ" is the last field with no access technology after it. That pins that the inner comma survives even when the name closes the line.

The timestamp table is where I want the most care. Rows are "26/12/18,10:15:30-08", "26/12/18,10:15:30+00", "00/01/01,00:00:00+00" and "29/02/28,23:59:59+32". Each names the expected year, month, day, hour, minute and second as integers, since InlineData cannot hold a DateTime. I keep the years between 00 and 29, which land in 2000 to 2029 both under a plain 2000-plus rule and under the usual two-digit-year window. The rows do not depend on which one the parser uses. The "-08" row matches what the +CMGR fact already shows parsing. The "+32" row is a large quarter-hour zone, and since the zone is dropped it must not shift the time.

A companion theory checks shapes that should give null: an empty string, a date with no time, and a time with no date. The existing comment says any shape other than the modem's gives null, and these are the simplest such shapes.

Two concrete examples show what the tables add. Under the present tests, a ParseCreg that returned Unknown for mode 1 would still pass, because the only mode 1 line ever parsed, "+CREG: 1", has no state and is expected to give Unknown anyway. Under the new lines, "+CREG: 1,5" must give RegisteredRoaming, so such a bug fails. Likewise, if ParseTimestamp kept only "+" zones and returned null for "-08", the existing facts would no longer see the +CMGR header's Timestamp match. The header fact would catch it, but only indirectly. The new row names "26/12/18,10:15:30-08" directly and expects 2026-12-18 10:15:30.

The exception gets a small theory over codes "500", "10" and "302". It checks that the message is "Failed." followed by " AT error: " and the code, and that the same AtResponse instance comes back as Response. This pins that the suffix is built from whatever code is set, not from a fixed format that only suits three-digit numbers.

One compile-time point I need to watch: theory parameters of type SmsStatus and NetworkRegistration appear in public test method signatures. That needs those enums to be public. They are part of the modem's public status reporting, so they very probably are, but I have to confirm it before building. No new using directive is needed: Xunit already supplies Theory and InlineData, and List comes from System.Collections.Generic, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * The parsing rules that the jobs rest on, one group of rules a test, with the fallbacks that
- * malformed lines give, and the AT error code that GsmModemException appends.
+ * malformed lines give, and the AT error code that GsmModemException appends. Each group is
+ * followed by a theory that runs the same rule over a table of further replies, so a rule that
+ * holds only for the one sample line above it does not pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         Assert.Equal(SmsStatus.ReceivedRead, read.Status);
         Assert.Equal("+420222", read.PhoneNumber);
         Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), read.Timestamp);
+    }
+
+    [Theory]
+    [InlineData("REC UNREAD", SmsStatus.ReceivedUnread)]
+    [InlineData("REC READ", SmsStatus.ReceivedRead)]
+    [InlineData("STO SENT", SmsStatus.StoredSent)]
+    [InlineData("ALL", SmsStatus.All)]
+    [InlineData("NEW", SmsStatus.All)]
+    public void MessageHeaders_MapEachStatusWordTheSameInBothParsers(string word, SmsStatus expected)
+    {
+        // The status word is read from its own field whether the index comes before it (+CMGL)
+        // or not (+CMGR), and both parsers give the same status for the same word.
+        var listed = AtResponseParser.ParseCmglHeader($"+CMGL: 7,\"{word}\",\"+420111\",,\"26/12/18,10:15:30+04\"");
+        var read = AtResponseParser.ParseCmgrHeader($"+CMGR: \"{word}\",\"+420111\",,\"26/12/18,10:15:30+04\"");
+        Assert.NotNull(listed);
+        Assert.NotNull(read);
+        Assert.Equal(7, listed.Index);
+        Assert.Equal(expected, listed.Status);
+        Assert.Equal(expected, read.Status);
+        Assert.Equal("+420111", read.PhoneNumber);
     }
 
     [Fact]
@@ -80,6 +102,23 @@
     }
 
     [Fact]
+    public void ParseMessageList_HandlesEmptyAndTextlessReplies()
+    {
+        // A reply with no lines gives an empty list rather than null.
+        Assert.Empty(AtResponseParser.ParseMessageList(new List<string>()));
+
+        // A single header with nothing after it still gives one message, with null text.
+        var single = AtResponseParser.ParseMessageList(new List<string>
+        {
+            "+CMGL: 9,\"STO SENT\",\"+420555\",,\"26/12/18,10:19:00+04\"",
+        });
+        Assert.Single(single);
+        Assert.Equal(9, single[0].Index);
+        Assert.Null(single[0].Text);
+        Assert.Equal("+420555", single[0].PhoneNumber);
+    }
+
+    [Fact]
     public void NotificationAndRegistration_ParseTheirFieldOrFallBack()
     {
         // ParseCmtiIndex gives -1 both for a notice without an index and for a different code.
@@ -96,6 +135,30 @@
         Assert.Equal(NetworkRegistration.Unknown, AtResponseParser.ParseCreg(string.Empty));
     }
 
+    [Theory]
+    [InlineData("+CMTI: \"SM\",0", 0)]
+    [InlineData("+CMTI: \"ME\",12", 12)]
+    [InlineData("+CMTI: \"SM\",255", 255)]
+    [InlineData("+CMTI: \"SM\",x", -1)]
+    public void ParseCmtiIndex_ReadsTheIndexFromAnyStorage(string line, int expected)
+    {
+        // The storage name does not matter; a non-numeric index gives -1 like a missing one.
+        Assert.Equal(expected, AtResponseParser.ParseCmtiIndex(line));
+    }
+
+    [Theory]
+    [InlineData("+CREG: 0,0", NetworkRegistration.NotRegistered)]
+    [InlineData("+CREG: 1,5", NetworkRegistration.RegisteredRoaming)]
+    [InlineData("+CREG: 2,5,\"1A2B\",\"00C3\"", NetworkRegistration.RegisteredRoaming)]
+    [InlineData("+CREG: 0,9", NetworkRegistration.Unknown)]
+    [InlineData("+CREG: 0,x", NetworkRegistration.Unknown)]
+    public void ParseCreg_ReadsTheStateWhateverTheMode(string line, NetworkRegistration expected)
+    {
+        // The first field is only the reporting mode; the state is read from the second field
+        // for every mode, and anything that is not a known state gives Unknown.
+        Assert.Equal(expected, AtResponseParser.ParseCreg(line));
+    }
+
     [Fact]
     public void StatusReplies_ParseOrFallBack()
     {
@@ -118,6 +181,34 @@
         Assert.Equal(42, AtResponseParser.ParseCmgsReference("+CMGS: 42"));
         // A reference followed by a timestamp gives -1 rather than 42.
         Assert.Equal(-1, AtResponseParser.ParseCmgsReference("+CMGS: 42,\"26/12/18,10:15:30+04\""));
+    }
+
+    [Theory]
+    [InlineData("+CSQ: 0,0", 0)]
+    [InlineData("+CSQ: 31,99", 31)]
+    [InlineData("+CSQ: 99,99", 99)]
+    public void ParseCsq_ReadsTheRssiField(string line, int expected)
+    {
+        // An explicit 99 is passed through like any other value.
+        Assert.Equal(expected, AtResponseParser.ParseCsq(line));
+    }
+
+    [Theory]
+    [InlineData("+CMGS: 0", 0)]
+    [InlineData("+CMGS: 255", 255)]
+    [InlineData("+CMGS: x", -1)]
+    public void ParseCmgsReference_ReadsAPlainReference(string line, int expected)
+    {
+        Assert.Equal(expected, AtResponseParser.ParseCmgsReference(line));
+    }
+
+    [Theory]
+    [InlineData("+COPS: 1,2,\"23002\",7", "23002")]
+    [InlineData("+COPS: 0,0,\"Mobile, CZ\"", "Mobile, CZ")]
+    public void ParseCops_ReadsTheQuotedName(string line, string expected)
+    {
+        // The name is read the same way in numeric form and when it ends the line.
+        Assert.Equal(expected, AtResponseParser.ParseCops(line));
     }
 
     [Fact]
@@ -129,6 +220,26 @@
         Assert.Equal(new DateTime(2026, 12, 18, 10, 15, 30), AtResponseParser.ParseTimestamp("26/12/18,10:15:30"));
         Assert.Null(AtResponseParser.ParseTimestamp("2026-12-18 10:15:30"));
         Assert.Null(AtResponseParser.ParseTimestamp(null));
+    }
+
+    [Theory]
+    [InlineData("26/12/18,10:15:30-08", 2026, 12, 18, 10, 15, 30)]
+    [InlineData("26/12/18,10:15:30+00", 2026, 12, 18, 10, 15, 30)]
+    [InlineData("00/01/01,00:00:00+00", 2000, 1, 1, 0, 0, 0)]
+    [InlineData("29/02/28,23:59:59+32", 2029, 2, 28, 23, 59, 59)]
+    public void ParseTimestamp_ReadsEveryFieldWhateverTheZone(string value, int year, int month, int day, int hour, int minute, int second)
+    {
+        // A negative, zero or large zone is dropped just like +04, and never shifts the time.
+        Assert.Equal(new DateTime(year, month, day, hour, minute, second), AtResponseParser.ParseTimestamp(value));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("26/12/18")]
+    [InlineData("10:15:30")]
+    public void ParseTimestamp_GivesNullForPartialShapes(string value)
+    {
+        Assert.Null(AtResponseParser.ParseTimestamp(value));
     }
 
     [Fact]
@@ -142,4 +253,17 @@
         Assert.Same(failed, new GsmModemException("Failed.", failed).Response);
         Assert.Equal("Failed to send.", new GsmModemException("Failed to send.", new AtResponse()).Message);
     }
+
+    [Theory]
+    [InlineData("500")]
+    [InlineData("10")]
+    [InlineData("302")]
+    public void GsmModemException_AppendsAnyCodeAsGiven(string code)
+    {
+        // The suffix is built from whatever code is set, not only three-digit ones.
+        var response = new AtResponse { ErrorCode = code };
+        var exception = new GsmModemException("Failed.", response);
+        Assert.Equal("Failed. AT error: " + code, exception.Message);
+        Assert.Same(response, exception.Response);
+    }
 }
